A Merlin_NM_Parafiscales record says what percentage to charge and whether it applies to devengados, deducciones or saldo, but it cannot say what the charge comes to. Each caller must combine the percentage and the three flags itself, and nothing states how they combine. Let a record work out its own contribution from those three amounts, both per amount and in total. Porcentaje counts as points out of a hundred, an amount whose flag is off contributes nothing, and results come back unrounded. The existing properties, and what they accept, must stay as they are.

The class today is a holder of settings. Porcentaje carries a decimal, and AplicarADevengados, AplicarADeducciones and AplicarASaldo say which amounts it touches. The comment on the flags says they are separate booleans with no rule tying them together, and the one on Porcentaje says any value is kept as given. Neither says what the number means once it meets an amount. The rule that gives the record its purpose is therefore missing from the one place that holds both the percentage and the flags.

That gap matters because there are several reasonable ways to guess wrong. One caller could treat the flags as exclusive and stop at the first true one, another could add every selected amount. One could divide by a hundred, another could multiply directly. All of them would compile, and all would produce plausible figures. Putting the arithmetic beside the settings gives the rule a single statement, and the comments can then say the same thing as the code.

The reading of the flags follows from what is already written: they are independent, and any combination is accepted. If two are true, the only interpretation that respects both is that the percentage applies to both amounts and the results add up. If none is true, the contribution is zero, which is also what a new instance gives, since the flags start as false. I see no reason to throw in that case, because the class accepts that state today.

The scale of the percentage is the one real assumption. The property is called Porcentaje, so I take 4 to mean four percent and divide by a hundred. If saved records hold fractions, with 0.04 for four percent, then an amount of 1000000 gives 400 where 40000 is expected. That still has to be checked against real records before anyone relies on the figures. I write the scale into the comment on Porcentaje so that the convention is visible where the value is set, and I keep the division in a single method so that there is only one line to correct.

The shape I settle on is one small method, CalcularValor, that applies the percentage to any amount without looking at the flags, then one method per flag placed next to its property, then CalcularTotal, which adds the three. The per-flag methods are not decoration: a payroll breakdown probably wants to show how much comes from devengados and how much from saldo, and a bare total would push callers back into reading the flags themselves. It also keeps each flag read in exactly one calculation.

The obvious alternative is to expose the result as a property that refreshes whenever an input is set, since the setters already go through SetProperty. I decide against it for two reasons. The three amounts do not belong to this record; they belong to whatever is being settled, so storing them here would mix configuration with a transaction. And a new public property could be picked up by whatever maps or serialises these models, which the header's remark about mapping attributes makes me wary of. Methods that take the amounts as arguments add no state and no new property for a mapper to find.

A concrete case: Porcentaje is 4, only AplicarADevengados is true, and the amounts are 1000000 for devengados, 80000 for deducciones and 920000 for saldo. Under the present lines the record can only hand back 4, true, false and false, and the caller does the rest. With the new methods, CalcularSobreDevengados gives 40000, the other two give 0, and CalcularTotal gives 40000. If AplicarASaldo is switched on as well, CalcularSobreSaldo gives 36800 and the total becomes 76800.

Rounding I leave out on purpose. With Porcentaje at 8.5 and an amount of 1234567.89, CalcularValor gives 104938.27065. Whether that should become two decimals, a whole unit or something coarser is a payroll rule that nothing here records, and rounding each part before adding could make the total differ from rounding once at the end. Returning the exact figure leaves that choice with the caller, and the comment says so plainly, so nobody assumes the value is ready to print.

Signs need a decision too. The comment on Porcentaje says negative values are kept, and I have no grounds for rejecting them in the calculation when the setter does not. A negative percentage simply gives a negative contribution, and a negative amount does likewise. The same goes for deducciones: the method takes the amount with the sign it is given and does not subtract it from anything. A caller that keeps deductions as negative numbers will see a negative part, which is consistent, and the comment on the total mentions it.

The arithmetic stays in decimal throughout, with the multiplication before the division, in keeping with the remark that the digits written are kept exactly in base ten. An amount large enough to overflow decimal would throw, but such figures are far outside anything a payroll handles, so I add no handling for it.

Existing users should notice nothing. No property, type or default changes, and the setters keep passing their fields to SetProperty exactly as they do. The additions read the backing fields and assign nothing, so calling them raises no change through the base class. The one compatibility point to check is that BaseModel has no member with one of the new names; that is unlikely given how specific they are, and the compiler would warn about hiding.

The tests should fix the rule rather than the plumbing. All eight flag combinations against three distinct amounts would show that each flag selects its own amount and no other, which guards against a copy slip among three nearly identical methods. Beyond that I want a new instance returning zero, the 8.5 case to prove that nothing is rounded, a negative percentage, and a check that changing Porcentaje between two calls changes the second result, since nothing is stored.

@@ -3,6 +3,9 @@
  * percentage and three independent flags. Every setter passes its backing field by reference to
  * the inherited SetProperty, so whatever that base method does on assignment applies to each
  * property alike. No property here carries a mapping attribute.
+ *
+ * The record also works out the contribution its settings describe. The amounts are passed in
+ * by the caller and never stored, so the calculations leave every property as it was.
  */
 using EvvaRex.Modelos.Shared.Base;
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -47,7 +50,8 @@
         }
         /// <summary>
         /// Stored as decimal, so the digits written are kept exactly in base ten; the class applies
-        /// no range check, so any value, negative included, is kept as given.
+        /// no range check, so any value, negative included, is kept as given. The calculations read
+        /// it as points out of a hundred: 4 means four percent, not four hundred.
         /// </summary>
         decimal _Porcentaje;
         public decimal Porcentaje 
@@ -62,8 +66,17 @@
            } 
         }
         /// <summary>
+        /// Applies the percentage to an amount, whatever the flags say. The result is not rounded;
+        /// the caller decides how many decimals to keep.
+        /// </summary>
+        public decimal CalcularValor(decimal monto)
+        {
+            return monto * this._Porcentaje / 100m;
+        }
+        /// <summary>
         /// The three flags are separate booleans with no rule tying them together, so any
-        /// combination is accepted, and each starts as false on a new instance.
+        /// combination is accepted, and each starts as false on a new instance. Each one decides
+        /// only whether its own amount contributes; when several are true their results add up.
         /// </summary>
         bool _AplicarADevengados;
         public bool AplicarADevengados 
@@ -77,6 +90,13 @@
                 this.SetProperty ( ref this._AplicarADevengados, value) ; 
            } 
         }
+        /// <summary>
+        /// Contribution that comes from the devengados, or zero when the record does not apply to them.
+        /// </summary>
+        public decimal CalcularSobreDevengados(decimal devengados)
+        {
+            return this._AplicarADevengados ? this.CalcularValor(devengados) : 0m;
+        }
         bool _AplicarADeducciones;
         public bool AplicarADeducciones 
         { 
@@ -88,6 +108,14 @@
             { 
                 this.SetProperty ( ref this._AplicarADeducciones, value) ; 
            } 
+        }
+        /// <summary>
+        /// Contribution that comes from the deducciones, or zero when the record does not apply to
+        /// them. The amount is used with the sign it is given.
+        /// </summary>
+        public decimal CalcularSobreDeducciones(decimal deducciones)
+        {
+            return this._AplicarADeducciones ? this.CalcularValor(deducciones) : 0m;
         }
         bool _AplicarASaldo;
         public bool AplicarASaldo 
@@ -101,5 +129,23 @@
                 this.SetProperty ( ref this._AplicarASaldo, value) ; 
            } 
         }
+        /// <summary>
+        /// Contribution that comes from the saldo, or zero when the record does not apply to it.
+        /// </summary>
+        public decimal CalcularSobreSaldo(decimal saldo)
+        {
+            return this._AplicarASaldo ? this.CalcularValor(saldo) : 0m;
+        }
+        /// <summary>
+        /// Whole contribution of this record: the sum of the parts whose flag is on, and zero when
+        /// none is. Every amount keeps the sign it is given, so a negative one lowers the total
+        /// when the percentage is positive. The result is not rounded.
+        /// </summary>
+        public decimal CalcularTotal(decimal devengados, decimal deducciones, decimal saldo)
+        {
+            return this.CalcularSobreDevengados(devengados)
+                + this.CalcularSobreDeducciones(deducciones)
+                + this.CalcularSobreSaldo(saldo);
+        }
     }
 }
